Holding Escape in the annotation overlay can close it: the first press deselects a shape, then the key's auto-repeat goes on to cancel the whole edit and loses the annotations. One physical press of Escape should back out one step at most.

The Escape branch looks only at state: with no gesture, no selection and the select tool active it returns Cancel, otherwise it returns Canvas. It never asks whether the KeyDown is a fresh press or an auto-repeat. The canvas probably clears the gesture or selection on the first event, so the next repeat meets a clean state and gets Cancel, which the overlay window answers by invoking its cancel callback. A key held slightly too long then turns a deselect into a discarded edit.

I want a repeated Escape to return Swallow, whatever the state is. Blocking only the Cancel outcome would save the edit, but a held key would still run through gesture, selection and tool in one go, which is not one step per press. Swallow fits better than Pass, because Pass leaves the event unhandled and something else could act on it. The Enter branch just above already ends in Swallow, so callers know that outcome. Decide already receives isRepeat, so its signature stays as it is. With three outcomes to explain, the Escape rule reads best as a small private helper that carries its own summary.

Take a held Escape with a shape selected and the select tool active. The first event has hasSelection true and gives Canvas, both now and afterwards. The following event has hasSelection false and isRepeat true: today that gives Cancel, with the new rule it gives Swallow. Releasing and pressing again arrives with isRepeat false and still gives Cancel, so leaving the overlay takes a second deliberate press.

Ctrl+Escape does not enter this branch and keeps its present route, repeated or not. Tests should pin a repeated Escape as Swallow in the clean state and also with a gesture, a selection or a drawing tool active, next to fresh presses that still give Cancel and Canvas. I still have to check that no existing test expects a repeated Escape to cancel.

@@ -54,12 +54,7 @@
             return OverlayKeyAction.Swallow;
         }
         if (key == Key.Escape && !ctrl)
-        {
-            // A pending gesture or selection is cancelled by the canvas itself.
-            if (!hasGesture && !hasSelection && selectToolActive)
-                return OverlayKeyAction.Cancel;
-            return OverlayKeyAction.Canvas;
-        }
+            return DecideEscape(hasGesture, hasSelection, selectToolActive, isRepeat);
         if (key == Key.Space)
         {
             // Space is swallowed unless a button has focus, so it never reaches other controls
@@ -70,4 +65,16 @@
         }
         return OverlayKeyAction.Canvas;
     }
+
+    /// <summary>One press of Escape backs out one step at most. Auto-repeat is swallowed, so
+    /// holding the key to drop a selection never runs on to cancel the whole edit.</summary>
+    private static OverlayKeyAction DecideEscape(bool hasGesture, bool hasSelection, bool selectToolActive, bool isRepeat)
+    {
+        if (isRepeat)
+            return OverlayKeyAction.Swallow;
+        // A pending gesture or selection is cancelled by the canvas itself.
+        if (!hasGesture && !hasSelection && selectToolActive)
+            return OverlayKeyAction.Cancel;
+        return OverlayKeyAction.Canvas;
+    }
 }
